Showing one die heating and soaking record with its tools takes two separate lookups today, one for the detail view and one for the tool list. Each returns its own DataSet, and nothing in this layer says which table belongs to which. Callers have to carry both results around and join them by hand, which goes wrong easily when the tables share a name. We want a single lookup that returns the record's details and its tools in one DataSet, with each table identifiable by name. The existing lookups must keep returning exactly what they return now.

The detail view and the tool list are two independent calls here. MFG_TLS_DIE_HEATING_SOAKINGSelectDetails and MFG_TLS_DIE_HEATING_SOAKINGToolSelect both take a BE_MFG_TLS_DIE_HEATING_SOAKING and both return a DataSet. The tool lookup creates a DAL object and passes its result straight back. A screen that shows a record together with its tools therefore ends up with two DataSets and has to remember which is which, because the return type says nothing about the content.

Joining them by hand is less simple than it sounds. If the DAL fills its DataSets through a data adapter without naming the tables, which is probable, the first table in each is called "Table". DataSet.Merge matches tables by name, so merging the tool list into the details would put the tool rows into the first detail table and widen its columns, with no error at all. Adding a table directly to the other DataSet fails too, since a DataTable that already belongs to one DataSet cannot be added to a second. This class hands out both halves, so it is the sensible place to do the join once and correctly.

I add a lookup, MFG_TLS_DIE_HEATING_SOAKINGSelectWithTools, that calls the two existing methods of this class with the same entity and collects their tables into a new DataSet. Going through the existing methods instead of creating DAL objects again means the combined result always rests on the same calls as the separate ones. The names come from two public constants, DETAIL_TABLE_NAME and TOOL_TABLE_NAME, so callers need not repeat string literals.

A lookup may return more than one table, and I cannot assume otherwise from this layer. So the first table of each part gets the plain name and later ones get the index appended, following the familiar "Table", "Table1" pattern. Suppose the details come back as "Table" and "Table1" and the tools as one "Table". Today a caller holds two DataSets, and Tables["Table"] means a different thing in each. With the new lookup the caller holds one DataSet with "Details", "Details1" and "Tools", in that order. If the tool list comes back as a table without rows, "Tools" is still there with its columns and a row count of zero, so a grid can bind to it as usual.

I considered moving the tables out of their source DataSets instead of copying them, which would avoid duplicating rows. Removing a table changes the source and is refused when relations hold it in place. A copy works whatever the DAL hands over and leaves it untouched. The cost is a second copy of the rows in memory for a moment, which should be small for a single record. Relations between tables in a source DataSet are not carried over. If the DAL defines any, which I think is unlikely for plain query results, a caller who needs them should stay with the separate lookups.

One more case is a lookup that returns null. The existing methods simply pass that on. In the combined lookup I let a null part contribute no tables, so the other part is still usable and Tables.Contains tells the caller whether a part arrived. I state this in the method's summary, because a missing table and an empty one mean different things: the first says that no result came back, the second that the query found nothing.

Sharing one entity between the two calls needs a look at the DAL. Both signatures accept the same type, but whether the tool list is narrowed by the same fields as the detail view still has to be checked there. The new lookup only passes on what it is given. The two calls are also separate reads, so a change saved between them can show in one part and not in the other, just as when a caller makes both calls itself.

Existing members keep their signatures and bodies, so current callers are unaffected. The comment at the top of the file lists what the class returns, so it has to mention the joined result, and the summary on the detail lookup should point to the combined one. That is where someone who needs both parts will start reading.

A test should pin down the names and the order with two detail tables and one tool table, and check that row counts match the separate lookups. It should also cover an empty tool table, which must still be present. Since the DAL is created inside the methods, such a test probably needs a database behind it. The part that gathers tables is a private static method without DAL access, so it could be tested alone if it were ever made internal.

@@ -1,7 +1,8 @@
 /*
  * Handles die heating and soaking records for tools by forwarding every request to a newly created
  * DAL_MFG_TLS_DIE_HEATING_SOAKING. Sequence lookups, record lists, detail views and tool lists
- * come back as DataSets. Insert, update and line approval return the DAL's string. No method
+ * come back as DataSets. One further lookup joins the detail view and the tool list in a single
+ * DataSet with named tables. Insert, update and line approval return the DAL's string. No method
  * checks input or keeps state, so calls may be made in any order the DAL accepts.
  */
 using ERPApp.BE;
@@ -15,6 +16,15 @@
     /// </summary>
     public class BS_MFG_TLS_DIE_HEATING_SOAKING
     {
+        /// <summary>
+        /// Name of the first detail table in the result of MFG_TLS_DIE_HEATING_SOAKINGSelectWithTools.
+        /// </summary>
+        public const string DETAIL_TABLE_NAME = "Details";
+
+        /// <summary>
+        /// Name of the first tool table in the result of MFG_TLS_DIE_HEATING_SOAKINGSelectWithTools.
+        /// </summary>
+        public const string TOOL_TABLE_NAME = "Tools";
 
         /// <summary>
         /// This returns the DAL's DataSet as is and does not pick a row or value out of it. Callers
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// This differs from MFG_TLS_DIE_HEATING_SOAKINGSelect only in the DAL method it calls. The
-        /// same entity type carries the filter for both.
+        /// same entity type carries the filter for both. Use
+        /// MFG_TLS_DIE_HEATING_SOAKINGSelectWithTools to get the tool list along with the details.
         /// </summary>
         public DataSet MFG_TLS_DIE_HEATING_SOAKINGSelectDetails(BE_MFG_TLS_DIE_HEATING_SOAKING objBE_MFG_TLS_DIE_HEATING_SOAKING)
         {
@@ -62,6 +73,19 @@
         }
 
         /// <summary>
+        /// Returns the detail view and the tool list in one new DataSet, details first. The first
+        /// table of each part is named DETAIL_TABLE_NAME or TOOL_TABLE_NAME, and later ones get their
+        /// index appended (Details1, Details2). A part for which the DAL returns null has no tables.
+        /// </summary>
+        public DataSet MFG_TLS_DIE_HEATING_SOAKINGSelectWithTools(BE_MFG_TLS_DIE_HEATING_SOAKING objBE_MFG_TLS_DIE_HEATING_SOAKING)
+        {
+            DataSet dsResult = new DataSet();
+            AppendTables(dsResult, MFG_TLS_DIE_HEATING_SOAKINGSelectDetails(objBE_MFG_TLS_DIE_HEATING_SOAKING), DETAIL_TABLE_NAME);
+            AppendTables(dsResult, MFG_TLS_DIE_HEATING_SOAKINGToolSelect(objBE_MFG_TLS_DIE_HEATING_SOAKING), TOOL_TABLE_NAME);
+            return dsResult;
+        }
+
+        /// <summary>
         /// Approval is a separate DAL call from update and returns its own string. This layer does
         /// not call it from MFG_TLS_DIE_HEATING_SOAKINGUpdate, so the caller must invoke it
         /// explicitly.
@@ -72,6 +96,24 @@
             return objDAL_MFG_TLS_DIE_HEATING_SOAKING.MFG_TLS_DIE_HEATING_SOAKINGToolApproval_Line(objBE_MFG_TLS_DIE_HEATING_SOAKING);
         }
 
+        /// <summary>
+        /// Copies every table of dsSource into dsTarget under a name built from tableName. The
+        /// source is left unchanged.
+        /// </summary>
+        private static void AppendTables(DataSet dsTarget, DataSet dsSource, string tableName)
+        {
+            if (dsSource == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
+
 
     }
 }
